The showcase areas list reloads every time the screen comes back to the foreground, such as after closing a product screen. Each reload puts a new adapter on the list, so the list jumps back to the first area. A user working down a long list has to scroll back to where they were after every product screen. A rotation or process recreation loses the place as well.

The list should come back at the same scroll position after a reload and after the activity is recreated. If the refreshed list is shorter than the saved position, it should show the last area.

The activity loads its areas in `OnStart`, and the summary comment above it says this is deliberate: the list refreshes whenever the activity returns to the foreground. The load is `asyncGetEmpresaAreasVenda`. On an "ok" reply it posts to the UI thread, hides the loader, builds a new `ShowcaseAreasListAdapter` from `finalResponse.areas_venda` and assigns it to `areasList.Adapter`. Assigning a new adapter to a `ListView` resets its scroll to the top. So whatever the user had scrolled to is thrown away on every refresh. The refresh that follows closing `ShowcaseAreaProductsActivity` is the most common one, and it is exactly when the user wants to pick the next area below the one they just opened.

The same happens when the activity is recreated. `OnSaveInstanceState` stores only the serialized `usuario`, and `OnCreate` restores only that. The first `OnStart` after a rotation then loads into an empty list, which shows the top.

I do not want to stop reloading in `OnStart` to fix this. The documented intent is that the list stays fresh, and areas may change while a product screen is open. Reusing the old adapter and swapping its data is not an option either. The comment in the ok branch explains why each load gets its own adapter: the click handler captures that load's `finalResponse.areas_venda`, so `pos` indexes the list that is shown. Keeping that design and putting the scroll position back after the new adapter is set is the smallest change that respects both comments.

The position has to be read while the old adapter is still in place, at the start of each load. `asyncGetEmpresaAreasVenda` is always entered on the UI thread: from `OnStart`, from the "Try Again" dialog button, and from `OnActivityResult` after relogin. So I capture right there, before `Task.Run`, through a small `RememberScrollPosition` method. It stores `areasList.FirstVisiblePosition` and the pixel offset of the first child, computed as its `Top` minus the list's `PaddingTop`. That pair is what `SetSelectionFromTop` expects back. With only the position the list would snap the partly hidden row to the top edge. With the offset the view lands exactly where it was.

The capture must not overwrite a position that is already waiting when the list has nothing to measure. After a rotation, `OnCreate` restores a position from the bundle. Then `OnStart` starts a load while `areasList.Adapter` is still null. If the capture ran unconditionally, it would replace the restored value with position 0. So `RememberScrollPosition` returns without touching anything when the adapter is null or has a `Count` of zero. The "Try Again" path behaves the same way when the first load failed and no adapter was ever set.

Restoring happens in `RestoreScrollPosition`, called right after `areasList.Adapter = adapter`. It receives `finalResponse.areas_venda.Count`. I use that list's count rather than anything on the adapter because it is the list the adapter was built from, and I do not rely on members of the adapter class. The method takes the waiting values and resets them to -1 and 0 first, so a position is applied only once. It does nothing when there was no position or when the new list is empty.

If the saved position is at or past the new count, because areas were removed between loads, it clamps to `count - 1` with offset 0. The list then shows the end rather than calling `SetSelectionFromTop` with an index that does not exist.

Two examples make the behaviour concrete. Say the user scrolled so that area index 12 is the first visible row, with its top 40 pixels above the list's top edge and no top padding, then opened a product screen and closed it. Today `OnStart` reloads, the new adapter is set, and the list shows index 0 at the top. With the change, the load begins by storing 12 and -40, the new adapter is set, and `SetSelectionFromTop(12, -40)` puts the list back exactly. If that refresh returns only 8 areas, the stored 12 is clamped to 7 with offset 0, so the last area is shown.

For recreation, `OnSaveInstanceState` calls `RememberScrollPosition` and writes the two values under "savedScrollPosition" and "savedScrollOffset". `OnCreate` reads them back inside the existing `savedInstanceState != null` block, with defaults of -1 and 0 so a bundle without them behaves as today. I put the writing inside the existing `usuario != null` block. When there is no user, `OnCreate` finishes before `areasList` is ever looked up, and there is no list to measure. Within that block the list always exists. The keys are only for this activity's own bundle, so no stored format elsewhere depends on them.

Timing on API levels where `OnSaveInstanceState` runs after `OnStop` is not a problem. Views are not torn down on stop, so `FirstVisiblePosition` and the first child are still valid. If a load has not yet filled the list when state is saved, the guard keeps the pending restored value, and that value is what gets saved. A rotation during the first load after a previous rotation therefore does not lose the place.

One remaining interaction is relogin. `OnActivityResult` may start a second load shortly after the one from `OnStart`. Each load captures first and restores after, and a capture taken while the adapter is set reads the current list. At worst the second load reapplies the position that the first one just restored, which is harmless.

Two comments have to change with this. The `OnStart` summary should say that the refresh keeps the scroll position. The ok branch gets a short note that a new adapter resets the scroll, which is why the stored position is put back. The existing comment about `pos` indexing the shown list stays true and stays as it is.

A test should pin down several things. After a reload with the same areas, the first visible position and offset match the values before it. A reload with fewer areas lands on the last one. A recreated activity restores the saved values even though its first load starts with no adapter. A failed first load followed by "Try Again" does not lose a restored position. Nothing here changes what callers get: opening the activity from the business screen still starts at the top on a fresh launch, because no position is waiting then.

@@ -28,6 +28,11 @@
         ProgressBar loader;
         ListView areasList;
 
+        // First visible area and its pixel offset from the top of the list, waiting to be applied
+        // when the next load fills the list. -1 means the list starts at the top.
+        int pendingScrollPosition = -1;
+        int pendingScrollOffset = 0;
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,6 +48,9 @@
                 {
                     loginHelper.SetUsuario(JsonConvert.DeserializeObject<Usuario>(savedInstanceState.GetString("savedUsuario")), true);
                 }
+
+                pendingScrollPosition = savedInstanceState.GetInt("savedScrollPosition", -1);
+                pendingScrollOffset = savedInstanceState.GetInt("savedScrollOffset", 0);
             }
 
             usuario = loginHelper.GetUsuario();
@@ -68,7 +76,7 @@
         /// <summary>
         /// Loading in OnStart refreshes the list every time the activity comes back to the
         /// foreground, for example after a product screen closes. The loader is shown again because
-        /// an earlier load hid it.
+        /// an earlier load hid it. The list keeps the scroll position it had before the refresh.
         /// </summary>
         protected override void OnStart()
         {
@@ -80,6 +88,9 @@
 
         public async void asyncGetEmpresaAreasVenda(int id_empresa)
         {
+            // Taken on the UI thread while the previous adapter, if any, is still in place.
+            RememberScrollPosition();
+
             // The request runs on a worker thread and view changes are posted to the UI thread.
             // Nothing is posted once the activity is finishing.
             await Task.Run(() => {
@@ -109,6 +120,9 @@
                                 // load's list, so pos indexes the list shown.
                                 var adapter = new ShowcaseAreasListAdapter(this, finalResponse.areas_venda);
                                 areasList.Adapter = adapter;
+                                // A new adapter scrolls the list back to the top, so the position
+                                // taken before this load is put back.
+                                RestoreScrollPosition(finalResponse.areas_venda.Count);
                                 adapter.OnCardClickListener += delegate (int pos) {
                                     var area = finalResponse.areas_venda[pos];
 
@@ -149,6 +163,50 @@
             });
         }
 
+        /// <summary>
+        /// Stores where the list is scrolled to, so that the next load can put it back there.
+        /// While the list has no areas yet, for example on the first load after the activity was
+        /// recreated, the position already waiting is kept instead of being replaced by the top.
+        /// </summary>
+        void RememberScrollPosition()
+        {
+            if (areasList.Adapter == null || areasList.Adapter.Count == 0)
+            {
+                return;
+            }
+
+            pendingScrollPosition = areasList.FirstVisiblePosition;
+
+            View firstVisible = areasList.GetChildAt(0);
+            pendingScrollOffset = firstVisible == null ? 0 : firstVisible.Top - areasList.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls a freshly filled list back to the stored position. If the list got shorter than
+        /// that position, the last area is shown instead. A stored position is used only once.
+        /// </summary>
+        void RestoreScrollPosition(int count)
+        {
+            int position = pendingScrollPosition;
+            int offset = pendingScrollOffset;
+
+            pendingScrollPosition = -1;
+            pendingScrollOffset = 0;
+
+            if (position < 0 || count == 0)
+            {
+                return;
+            }
+
+            if (position >= count)
+            {
+                position = count - 1;
+                offset = 0;
+            }
+
+            areasList.SetSelectionFromTop(position, offset);
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
@@ -158,6 +216,10 @@
                 String savedUsuario = JsonConvert.SerializeObject(usuario);
 
                 outState.PutString("savedUsuario", savedUsuario);
+
+                RememberScrollPosition();
+                outState.PutInt("savedScrollPosition", pendingScrollPosition);
+                outState.PutInt("savedScrollOffset", pendingScrollOffset);
             }
         }
 
